A narration line is either voiced or voiceless, but the narration command works that out separately each time it matters: for the message window, for the log entry and again when the line is executed. Nothing ties the answers together, so a later adjustment to one check could produce a line that shows as voiced in the window but voiceless in the log. Please rework the command so that what counts as voiced is defined once and the window and log variants are always picked as a pair. Existing narration lines must show, log and play exactly as they do today.

The narration command has one real decision to take, whether the line has a voice, and it currently takes it three times. The constructor copies VoiceId into a local and compares that with null to pick the window data. A few lines further down it compares this._args.VoiceId with null to pick the log data, and Execute makes the same comparison before calling PlayVoice. All three agree today, but only because the same expression has been written out each time. The comment above the log assignment, saying that it follows the same choice, is the only thing linking the first two.

That matters because the results belong together. NarrationData goes with NarrationLogData, and VoicelessNarrationData goes with VoicelessNarrationLogData. If somebody refines the meaning of voiced in one conditional and misses another, the command can put a voiced line in the window and a voiceless one in the log, or play a voice for a line recorded as voiceless. The long one-line conditionals, with their casts to the interface types, also make it hard to see that the two statements are halves of one choice.

I want two things: a single definition of voiced, and a single branch that builds both objects. The definition fits best on NarrationCommandArgs, next to VoiceId, because it is purely a fact about the arguments. A read-only HasVoice property that compares VoiceId with null does it, and since it is computed on each read it cannot go stale while the argument setters run. The constructor then has one if/else on HasVoice, and Execute asks the same property.

The smaller alternative is to leave both conditionals and swap their tests for HasVoice. That would centralise the definition but still leave two independent selections that could be edited apart. Another option is to store a flag in the command, but that adds state which merely repeats what the arguments already hold. Splitting voiced and voiceless lines into two command classes would reach much further, because the command manager refers to typeof(NarrationCommand) in its command table; the class name and constructor signature should therefore stay as they are.

Take a line with text ID "t1" and voice ID "v7". Under the present code both constructor checks see a non-null value, giving NarrationData for the window and NarrationLogData carrying "v7", and Execute(false) plays "v7". Under the new code HasVoice is true, the first branch builds those same two objects with the same arguments, and Execute(false) plays "v7" again. With only "t1" given, VoiceId is null, so both versions produce the voiceless pair and Execute plays nothing. Execute(true) stays silent in either case.

The test must remain a plain null comparison. An empty but non-null voice ID counts as voiced at present, and it still will. Treating blank values as absent may be worth discussing, but it would change what a narration line does, and this rework is meant to leave that alone. The typewriter speed is passed to both window variants now and has to reach both branches unchanged, including when it is null.

There is one small shift in sequence. The log object is now constructed before the window data and text ID are assigned, whereas today it is constructed after them. It receives only base.Index, the log text and, for the voiced variant, the voice ID, so I expect no effect unless one of the base setters alters Index, which is improbable but worth a quick check. I keep the three assignments themselves in their present order: window data, text ID, log data. The comments describing two parallel choices have to be reworded to describe the single one, including the summary at the top.

A test should pin the pairing rather than each half alone: with a voice ID, both objects are the voiced types and the log holds that ID; without one, both are the voiceless types. It should also confirm that PlayVoice is called only for a voiced line that is not being skipped, and that an empty voice ID still yields the voiced pair, so that any later change to that rule is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Builds a narration line. Text for the message window and the log is looked up by text ID.
- * Whether a voice ID was given decides between voiced and voiceless window data and log data.
- * Execute plays the voice when one is set and playback is not being skipped.
+ * NarrationCommandArgs.HasVoice alone defines whether a line is voiced. The constructor uses it
+ * to pick the window data and log data as a pair, either both voiced or both voiceless.
+ * Execute plays the voice when the line has one and playback is not being skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,32 @@
 			string textId = this._args.TextId;
 			string messageWindowText = individualTextMasterData.GetMessageWindowText(textId);
 			string logText = individualTextMasterData.GetLogText(textId);
-			string voiceId = this._args.VoiceId;
-			// A null VoiceId, which happens when key 1 is absent, selects the voiceless variant;
-			// any non-null voice ID selects the narration variant.
-			base.MessageWindowData = ((voiceId != null) ? ((IMessageWindowData)new Wizard.Scenario2.Player.MessageWindowData.NarrationData(messageWindowText, this._args.TypewriterSpeed)) : ((IMessageWindowData)new Wizard.Scenario2.Player.MessageWindowData.VoicelessNarrationData(messageWindowText, this._args.TypewriterSpeed)));
+			IMessageWindowData messageWindowData;
+			IMessageLogData messageLogData;
+			// Window data and log data are chosen together, so that a line is voiced in both
+			// or in neither.
+			if (this._args.HasVoice)
+			{
+				messageWindowData = new Wizard.Scenario2.Player.MessageWindowData.NarrationData(messageWindowText, this._args.TypewriterSpeed);
+				// Only the voiced log entry stores the voice ID with the index and log text.
+				messageLogData = new NarrationLogData(base.Index, logText, this._args.VoiceId);
+			}
+			else
+			{
+				messageWindowData = new Wizard.Scenario2.Player.MessageWindowData.VoicelessNarrationData(messageWindowText, this._args.TypewriterSpeed);
+				messageLogData = new VoicelessNarrationLogData(base.Index, logText);
+			}
+
+			base.MessageWindowData = messageWindowData;
 			this.MessageTextId = textId;
-			// The log entry follows the same choice, and the voiced variant stores the voice ID
-			// together with the index and log text.
-			base.MessageLogData = ((this._args.VoiceId != null) ? ((IMessageLogData)new NarrationLogData(base.Index, logText, this._args.VoiceId)) : ((IMessageLogData)new VoicelessNarrationLogData(base.Index, logText)));
+			base.MessageLogData = messageLogData;
 		}
 
 		public override void Execute(bool isSkip)
 		{
 			// On skip the voice is not played, but the window and log data built in the
 			// constructor are unchanged.
-			if (!isSkip && this._args.VoiceId != null)
+			if (!isSkip && this._args.HasVoice)
 			{
 				base.Player.ViewManager.VoiceManager.PlayVoice(this._args.VoiceId);
 			}
@@ -49,6 +61,16 @@
 		public string TextId { get; private set; }
 
 		public string VoiceId { get; private set; }
+
+		// VoiceId stays null when key 1 is absent, which makes the line voiceless.
+		// Any non-null voice ID makes it voiced.
+		public bool HasVoice
+		{
+			get
+			{
+				return this.VoiceId != null;
+			}
+		}
 
 		public int? TypewriterSpeed { get; private set; }
 
